The soul bonus for killed bosses pays less than the percentage the genius promises. Each boss's raised drop is cut to whole souls and the leftover fraction is lost, so a small drop may gain nothing however many bosses die. Over a run of kills handled by the same master client, the souls paid out should add up to the stated percentage, to within one soul. A boss should also be boosted only once, even when the genius is listed twice, and a genius still at level 0 should add nothing instead of failing.

On a boss kill, the master client walks the synced genius list. For each entry that is this very instance, it merges the small and big soul drops into one total, multiplies by the percent plus 100, divides by 100 and casts to int. The result is split back into tens and units. The cast is where the promise breaks: whatever lies behind the decimal point is thrown away, on every boss, always in the same direction.

The loss matters because boss drops can be small numbers. Take a boss that drops 4 small souls at 20 percent. The product is 480, divided by 100 that is 4.8, and the cast gives 4. The player holds a genius that states 20 percent and receives exactly nothing. The next such boss gives 4 again, and so does every one after it, since no state survives from one notification to the next.

Larger totals suffer less but still suffer. With 3 small and 2 big souls the total is 23, and at 20 percent that becomes 27.6, paid as 27. Five such bosses should yield 138 souls and today yield 135. The bonus alone should be 23 over those five kills and comes out as 20, so a noticeable share of what the percentage promises goes missing.

Rounding up or to nearest would be the shortest answer, but each only moves the error. Rounding up turns 4.8 into 5 on every kill, which overpays: five kills give 25 where 24 is right. Rounding to nearest does the same for this input and still pays nothing for a drop of 2 at 20 percent. What I want is a total that is right over time, and that needs the fraction to be remembered between bosses.

So I keep the fraction in an int field, counted in hundredths of a small soul. The percentages are whole ints and the totals are ints, so the product of the total and 100 plus the percent is already an exact number of hundredths. Adding the carried amount, dividing by 100 for the payout and taking the remainder as the new carry is exact integer arithmetic. A float carry would work too, but it would collect small representation errors, and avoiding drift is the whole point here.

With that in place the 4-soul boss at 20 percent gives 480 hundredths on the first kill: 4 souls paid, 80 carried. The second gives 560, so 5 paid and 60 carried, then 5, 5 and 5, ending with a carry of 0. That is 24 over five kills, precisely 20 percent on top of 20. The 23-soul boss pays 27, 28, 27, 28 and 28, which sums to 138. The first boss of a run gets the same result as today, because the carry starts at zero.

The carry is independent of the level at which it was earned. Sixty hundredths of a soul mean the same thing whether the next boss is boosted at the same percent or a higher one, so a level change needs no conversion or reset. A boss that drops nothing also stays at nothing: the carry is always below 100, so it can never make a whole soul by itself, and it simply waits for the next boss that does drop something.

The list walk has a second way of missing the stated percentage, and the comment there admits it: a duplicate listing applies the boost again. For the 23-soul boss at 20 percent, two listings turn 23 into 27 and then 27 into 32. With a carry in play this would also push the fraction forward twice for one kill. I therefore separate the question from the action: first ask whether this instance is in the list at all, and then boost once. I keep the same comparison with this, so which instance counts as listed does not shift.

The percentage itself is looked up in two places, and they disagree at level 0. Intro guards that case and shows 0, while the boss handler indexes with Level - 1 directly and would throw for a listed genius at level 0. Probably such a genius is not normally in the synced list, though that still has to be checked against the code that fills it. Having both read one shared property settles it either way: the current percentage in the text is the percentage that is paid, and at level 0 the total is left as it is. The value Intro puts into its text does not change at any level.

The carry lives only in the instance on the master client, since other clients return before reaching this code. If the master role moves during a game, the new master begins with whatever its own instance holds, which is probably zero, and the old fraction is not paid. That costs less than one small soul per handover. Sending the fraction over the network would mean new synced state for a very small gain, so I leave it out and say so in the comment on the field.

The rest of the payout keeps its shape. The total is still written back with the units as small souls and the tens as big ones, so 28 becomes 2 big and 8 small. I give the factor 10 a name because the merge and the split must use the same value. The warning log keeps its wording, and it still prints the total before and after the boost. The header comment describes the scaling, so it has to mention the carried fraction as well.

A test should pin the sequence and not just a single kill: five bosses of 4 small souls at 20 percent give 4, 5, 5, 5 and 5, and five of 23 sum to 138. Beyond that it should check that a boss with an empty drop between two others stays empty and does not consume the carry, that a genius listed twice pays 27 for the first 23-soul boss, that an unlisted one leaves the drop alone, and that level 0 keeps the total at 23 without an exception. A level change between two kills is worth a case too, to show that the carried hundredths survive it.

@@ -2,7 +2,9 @@
  * Raises the souls a killed boss drops by a level-based percentage. Start subscribes to the
  * boss-killed subject. On notification the master client checks that this genius is in the synced
  * genius list, then merges the boss's small and big soul drops into one total, scales it and
- * splits it back. From round 2 the level cap rises to 7, and Intro shows the next and current
+ * splits it back. The fraction of a soul that a boss cannot pay out is carried to the next boss,
+ * so that the bonus over many bosses matches the percentage.
+ * From round 2 the level cap rises to 7, and Intro shows the next and current
  * percentages.
  */
 using System;
@@ -19,6 +21,17 @@
         /// </summary>
         public List<int> add_soul_percent;
         private DDSystem ddSystem;
+
+        /// <summary>
+        /// How many small souls one big soul is worth.
+        /// </summary>
+        private const int SMALL_SOUL_PER_BIG = 10;
+
+        /// <summary>
+        /// Bonus not paid out yet, in hundredths of a small soul, always 0 to 99. Kept on the
+        /// master client only; when the master changes, this part of a soul is not handed over.
+        /// </summary>
+        private int soul_remainder = 0;
 
         protected override void Start()
         {
@@ -38,7 +51,7 @@
         {
             get
             {
-                int cur_soul = Level == 0 ? 0 : add_soul_percent[Level - 1];
+                int cur_soul = CurrentSoulPercent;
                 int max_soul = Level >= MaxLevel ? add_soul_percent[MaxLevel - 1] : add_soul_percent[Level];
                 string full = string.Format(base.Intro, max_soul, cur_soul);
                 if (Level >= MaxLevel)
@@ -57,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Extra soul percent at the current level, 0 while the genius has no level.
+        /// </summary>
+        private int CurrentSoulPercent
+        {
+            get
+            {
+                return Level == 0 ? 0 : add_soul_percent[Level - 1];
+            }
+        }
+
         public void onNotify(ObEvent obEvent)
         {
             if (obEvent.type == ObEventType.BossKilled)
@@ -64,32 +88,51 @@
                 if (!PhotonNetwork.IsMasterClient)
                     return;
 
-                List<Genius> cur_game_geniusList = ddSystem.gameDataMgr.GetSyncGeniuList();
-                foreach (Genius genius in cur_game_geniusList)
+                if (!IsInSyncList())
+                    return;
+
+                Monster val = (Monster)obEvent.obj;
+                if (val != null)
                 {
-                    // Applies only when this exact instance is listed; a duplicate listing would
-                    // apply the boost again.
-                    if (genius == this)
-                    {
-                        Monster val = (Monster)obEvent.obj;
-                        if (val != null)
-                        {
-                            // A big soul counts as 10 small ones, so 3 small and 2 big make 23.
-                            int current_soul_num = val.m_dropSoulNum + val.m_dropBigSoulNum * 10;
-                            // Scales by (100 + percent) / 100 and truncates; 23 at 20 percent is
-                            // 27.6, giving 27, which splits into 2 big and 7 small.
-                            int new_soul_num = (int)(current_soul_num * (add_soul_percent[Level - 1] + 100) / 100.0f);
-                            val.m_dropSoulNum = new_soul_num % 10;
-                            val.m_dropBigSoulNum = new_soul_num / 10;
-                            Debug.LogWarning("SoulReceiverGenius  current_soul_num : " + current_soul_num
-                                            + " ,new_soul_num ；  " + new_soul_num);
-                        }
-
-                    }
+                    BoostSoulDrop(val);
                 }
             }
         }
 
+
+        /// <summary>
+        /// True when this exact instance is in the synced genius list, however often it is listed.
+        /// </summary>
+        private bool IsInSyncList()
+        {
+            List<Genius> cur_game_geniusList = ddSystem.gameDataMgr.GetSyncGeniuList();
+            foreach (Genius genius in cur_game_geniusList)
+            {
+                if (genius == this)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the soul drop of the boss by the current percent and carries the fraction over.
+        /// </summary>
+        private void BoostSoulDrop(Monster boss)
+        {
+            // 3 small and 2 big make 23.
+            int current_soul_num = boss.m_dropSoulNum + boss.m_dropBigSoulNum * SMALL_SOUL_PER_BIG;
+            // 23 at 20 percent is 2760 hundredths: 27 souls are paid and 60 hundredths carried.
+            // The next 23 then make 2820, which pays 28 and carries 20.
+            int soul_hundredths = current_soul_num * (CurrentSoulPercent + 100) + soul_remainder;
+            int new_soul_num = soul_hundredths / 100;
+            soul_remainder = soul_hundredths % 100;
+
+            boss.m_dropSoulNum = new_soul_num % SMALL_SOUL_PER_BIG;
+            boss.m_dropBigSoulNum = new_soul_num / SMALL_SOUL_PER_BIG;
+            Debug.LogWarning("SoulReceiverGenius  current_soul_num : " + current_soul_num
+                            + " ,new_soul_num ；  " + new_soul_num);
+        }
 
         public override void GameRoundUp(int gameRound)
         {
